The gain compensation always adds the prefilter band-break offset to each segment's AIF attenuation, even on a setup that uses no prefilter, which costs IF gain for nothing. Let callers switch that offset off. It must stay on by default, so existing results do not change.

With compensation on, every segment ends up with its base attenuation plus aif_Offset. The remark above those lines says the offset is for when the prefilter is used and near its break, but nothing there asks whether a prefilter is in use. The only thing consulted is BandBreakIndex, and an index of 8 or more still selects 2.5 dB. A setup without a prefilter therefore pays for headroom it does not need, and the caller has no say in it.

I want a plain boolean property on the compensator, PrefilterBreakCompensation, set to true in the constructor. Another parameter on ComputeAifAttenForAllSegments would be the more explicit route, but that method is an override, and EconomySAGainCompensator overrides it in turn, so changing the signature would spread well beyond this need. Making the two offset values adjustable is also possible, but the gap is whether the offset applies at all, not how large it is.

The offset is added in two places: once for the segment where the base value is worked out, and once for segments that reuse that base. Both have to respect the property, or a run of segments in one band would come out uneven. I gate only the addition and leave the selection of aif_Offset alone, so the carry-over from one segment to the next works as before. Take a base of 12.3 dB and a BandBreakIndex of 8: today the segment gets 14.8 dB, and it still does by default. With the property false it gets 12.3 dB. With compensation off, the segment takes ReferenceAifAttenValueInDB either way.

The parameterless constructor stays, so code that creates the class directly keeps working. The economy class inherits the property, but because it has its own version of the computation it probably will not react to it; the property's description should say so. A test should run two segments in the same band with the property on and then off, so that both additions are covered, and should check that a new instance starts with it on.

@@ -20,7 +20,16 @@
         {
             NUM_FREQ_BANDS = 7;
             m_clippingHeadroomInDB = new List<double>();
-        }
+            PrefilterBreakCompensation = true;
+        }
+
+        /// <summary>
+        /// Whether ComputeAifAttenForAllSegments adds the prefilter band-break offset (8 dB for
+        /// BandBreakIndex 0, 2.5 dB for 8 or more) to each compensated segment. On by default; turn
+        /// it off when no prefilter is used. A derived class that overrides that method has to read
+        /// this property itself.
+        /// </summary>
+        public bool PrefilterBreakCompensation { get; set; }
 
         public override void Bind(HardwareManager hwMgr)
         {
@@ -227,7 +236,8 @@
         {
             // Gives each segment an AifAttenValue. The base value is worked out once per run of
             // segments sharing a MixFreqBandRoute, and then each segment adds its own band-break
-            // offset. With compensation off, aifAttenValue stays Double.MinValue and every segment
+            // offset while PrefilterBreakCompensation is on. With compensation off, aifAttenValue
+            // stays Double.MinValue and every segment
             // gets ReferenceAifAttenValueInDB.
             bool preamp = false;
             double systemGain = 0;
@@ -318,7 +328,8 @@
                             else if (segment.BandBreakIndex >= 8)
                                 aif_Offset = 2.5;
 
-                            segment.AifAttenValue += aif_Offset;
+                            if (PrefilterBreakCompensation)
+                                segment.AifAttenValue += aif_Offset;
                         }
                         else
                         {
@@ -337,7 +348,8 @@
                             else if (segment.BandBreakIndex >= 8)
                                 aif_Offset = 2.5;
 
-                            segment.AifAttenValue += aif_Offset;
+                            if (PrefilterBreakCompensation)
+                                segment.AifAttenValue += aif_Offset;
                         }
                     }
                 }
